When the report's grouping key changes, subscribers to the change event see only the new key. They cannot tell a real break between two groups from the first key of a run, or say which group has just ended. Make the replaced key readable while the event runs, without altering when the event fires.

The setter of vs_OnChange_Nowa_str normalises the incoming value, compares it with the stored one and overwrites field_vs_OnChange_Nowa_str when they differ. The dirty flag and the event come only after that, and the event carries null EventArgs. So by the time a subscriber runs, the old key is gone. The field starts as the normalised form of an empty string, which means the first non-empty key normally counts as a change like any other. A subscriber that wants to act only between groups has nothing to check, and isDirty_vs_OnChange_Nowa_str does not help because it is already true when the event is raised.

I keep the replaced key beside the current one and expose it through a read-only property. Passing it in the event arguments looks tempting, but subscribers are told not to read the second argument, and the event is a plain System.EventHandler, so each of them would need a cast. Asking every subscriber to remember the last key itself would repeat the same bookkeeping and fail for one that attaches late. Only the setter knows the old value at the right moment, so the copy belongs there, just before the overwrite and inside the existing comparison.

Take a fresh form whose key becomes 003 and then 004, each stored in its normalised form. Today the two events expose 003 and then 004, and nothing else. With the new property, the first event also gives the starting value and the second gives 003, so the subscriber can skip the first and close group 003 on the second. Assigning 004 again still raises nothing, and the previous key stays 003.

The property means the last stored key, not the key of the last printed group. If several columns of one row change in turn, the key probably passes through an intermediate value, and that value then becomes the previous one; the property's comment says so. Writing the public backing field directly still bypasses the setter and so leaves the previous key as it was. A test should pin down the previous key as read inside the event for the first and second changes, and that an equal assignment leaves it untouched.

@@ -119,6 +119,23 @@
 		/// </summary>
 		public string field_vs_OnChange_Nowa_str = Language.ZeroStr("", format_vs_OnChange_Nowa_str);
 		/// <summary>
+		/// Starts with the same value as the current key, and only the key setter writes it.
+		/// </summary>
+		private string field_vs_OnChange_Poprzednia_str = Language.ZeroStr("", format_vs_OnChange_Nowa_str);
+		/// <summary>
+		/// The key that the last change of vs_OnChange_Nowa_str replaced, already set when
+		/// eventUpdate_vs_OnChange_Nowa_str is raised. It is the last stored key, so it can be an
+		/// intermediate one when several key columns of a row change in turn.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string vs_OnChange_Poprzednia_str
+		{
+			get
+			{
+				return field_vs_OnChange_Poprzednia_str;
+			}
+		}
+		/// <summary>
 		/// Leaves parent null, so none of the column-change handlers can run until parent is
 		/// assigned.
 		/// </summary>
@@ -163,6 +180,9 @@
 				// raise the event.
 				if (field_vs_OnChange_Nowa_str != Language.ZeroStr(value, format_vs_OnChange_Nowa_str))
 				{
+					// Kept before the overwrite, so subscribers can read both the old and the new
+					// key.
+					field_vs_OnChange_Poprzednia_str = field_vs_OnChange_Nowa_str;
 					field_vs_OnChange_Nowa_str = Language.ZeroStr(value, format_vs_OnChange_Nowa_str);
 					isDirty_vs_OnChange_Nowa_str = true;
 					// Raised with null EventArgs, so subscribers must not read the second
